When the game hangs under a test, the run waits four minutes and then fails with only "the game did not quit". Nothing says which commands were typed or what the game printed before it stuck, and the hung game is left running while the next tests start. The wait is also fixed, so a test cannot shorten or lengthen it. A hung run should stop the game and fail with the commands and everything printed so far. Each test should be able to set its own time limit, with four minutes staying the default.

The helper starts `dotnet Host.dll` with redirected streams and begins reading standard error at once. It then writes every command and a final "quit" to standard input, and only after that starts reading standard output. Last, it asserts that `process.WaitForExit(240000)` returned true, with the message "the game did not quit". When the game exits, both reads finish and the run returns the two texts joined.

When the game does not exit, three things go wrong. The assertion fails with a bare sentence, and the output tasks that hold exactly what someone debugging the hang needs are thrown away. The process is never killed. The `using` block only disposes the `Process` object, so the game stays alive. Test parallelization is turned off for the assembly, so that leftover process sits beside every later run, and it may still be writing to the data folder that `Dispose` then tries to delete. And the limit is a literal 240000 in the middle of the call, so a test cannot choose another one.

I want a public `Timeout` field in milliseconds, next to the other per-run settings (`Friends`, `Server`, `DayAwardDue`, `NoVideoAds`), defaulting to 240000. A field rather than a parameter of `Run` fits how the class is already used: tests set `game.Friends`, `game.NoVideoAds` and the rest before calling `Run`. `Run` takes `params string[] commands`, so a trailing optional argument is not possible there anyway. Keeping 240000 as the default means none of the existing tests change what they wait for.

When the wait fails, the helper should first end the game and then fail. I want a small `Stop` that calls `Kill()` and then waits a bounded time for the exit. Once the process is gone, its end of the pipes closes and the two pending `ReadToEndAsync` tasks can finish. `Kill()` throws `InvalidOperationException` when the process has already exited, which can happen if the game quits just after the timed wait gives up. I catch that one case and treat it as "already stopped". I use the plain `Kill()` without arguments because nothing else in the file relies on the newer process-tree overload. With `dotnet Host.dll` the app probably runs inside that one process anyway.

The failure text needs its own method, `Hung`. It names the limit that was exceeded, lists the commands the run was given one per line, and appends whatever the game printed to standard output and standard error. It keeps "the game did not quit" as the start of the message, so the old wording is still there. I build it with a `StringBuilder`, which needs `using System.Text;`. I also take the output as the `Task<string>` values rather than strings, so I need `System.Threading.Tasks` as well. Taking the tasks lets `Hung` wait on each one for a bounded time (10000 ms) and fall back to an empty string. If something still holds the pipes open after the kill, the failure then reports what it can instead of blocking forever on `.Result`. The failure itself goes through `Assert.True(false, ...)`, matching the xUnit assertion style the file already uses instead of depending on a newer `Assert.Fail`.

One ordering detail matters for the timeout to mean anything. Today standard output is read only after all commands are written. If a long list of commands makes the game print more than the pipe buffer holds before the helper starts reading, the game blocks on its write. It never reaches "quit", and the run would look like a hang that is really the helper's own doing. So I start the standard output read right after the standard error read, before any command is written. The returned text is the same, since both reads still run to the end and are joined in the same order, output then error.

Here is an example with a game that never reacts to "quit", run as `game.Run("click closeButton", "click addDiamond")` with the default limit. Today, after 240000 ms, the test fails with "the game did not quit" and nothing else, and the game process keeps running. With the new lines, after the same 240000 ms the game is killed. The test then fails with "the game did not quit within 240000 ms", a "commands:" section listing "  click closeButton" and "  click addDiamond", and a "printed:" section with what the game wrote up to that point. If the same test sets `game.Timeout = 30000` first, all of this happens after 30 seconds and the message says 30000 ms.

For a game that quits normally nothing changes. The timed wait returns true, the failure branch is skipped, and the method returns `output.Result + error.Result` exactly as before. Callers that pass the result to `Step`, `After` or `Number` get the same text. Nothing about the environment variables, the server seed file or the prefs file changes, so no setting the game reads moves.

I also document `Run` itself, which has no comment today. The note says it types the commands and then "quit", returns what the game printed on both streams, and stops and fails a game that is still running after `Timeout`. The class summary gets a matching clause, so it no longer describes only the happy path.

Some edge cases. A zero or negative `Timeout` is not something I guard against. `WaitForExit` with 0 just checks once, so a test that sets it gets an immediate failure, which is what it asked for. If the game exits early, before all commands are written, the write to standard input may throw. That is the current behaviour and outside this feature. If `Kill` fails with an access error, the exception surfaces as the failure, which is still better than a silent leftover process.

A test for this would ideally pin down two things. A run that exceeds a short `Timeout` must fail with the commands and the printed text in its message, and the game process must be gone afterwards. Getting the game to hang on purpose probably needs a command the host ignores together with a limit shorter than its start-up, so a small limit such as 1 ms on a fresh `GameProcess` is the simplest way to force the branch. For the normal path, the existing tests already cover that the returned text is unchanged.

The rest of the class stays as it is. `Completed`, `Prefs`, `Step`, `Number`, `After` and `FreshEngine` are untouched, and `Dispose` still deletes the data folder. With the game now killed before the failure, that folder is no longer in use by a live process when `Dispose` runs.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the README's start command does, with its saved data in one folder, types commands and returns what it printed.
+/// Starts the game as the README's start command does, with its saved data in one folder, types commands and returns what it printed;
+/// a game that does not quit in time is stopped and fails the test with what it was given and what it printed.
 /// </summary>
 public sealed class GameProcess : IDisposable
 {
@@ -36,6 +39,12 @@
 	public bool NoVideoAds;
 
 	/// <summary>
+	/// How long, in milliseconds, a run may take before the game counts as hung: it is then stopped and the test fails
+	/// with the commands it was given and what it printed so far.
+	/// </summary>
+	public int Timeout = 240000;
+
+	/// <summary>
 	/// A game whose first launch and tutorial are done (it opens on the map under the server's notice), with the given
 	/// prefs on top: "ints" and "strings" members each after a comma, "floats" members.
 	/// </summary>
@@ -57,6 +66,10 @@
 		return JObject.Parse(File.ReadAllText(PrefsFile));
 	}
 
+	/// <summary>
+	/// Types the commands and then "quit", and returns what the game printed on its output and its errors. A game still
+	/// running after <see cref="Timeout"/> is stopped and fails the test.
+	/// </summary>
 	public string Run(params string[] commands)
 	{
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
@@ -89,13 +102,17 @@
 		using (var process = Process.Start(start))
 		{
 			var error = process.StandardError.ReadToEndAsync();
+			var output = process.StandardOutput.ReadToEndAsync();
 			foreach (var command in commands)
 			{
 				process.StandardInput.WriteLine(command);
 			}
 			process.StandardInput.WriteLine("quit");
-			var output = process.StandardOutput.ReadToEndAsync();
-			Assert.True(process.WaitForExit(240000), "the game did not quit");
+			if (!process.WaitForExit(Timeout))
+			{
+				Stop(process);
+				Assert.True(false, Hung(commands, output, error));
+			}
 			return output.Result + error.Result;
 		}
 	}
@@ -106,6 +123,40 @@
 		{
 			Directory.Delete(DataDirectory, true);
 		}
+	}
+
+	/// <summary>
+	/// Ends a game that did not quit on its own and waits until it is gone, so that its output streams close.
+	/// </summary>
+	private static void Stop(Process process)
+	{
+		try
+		{
+			process.Kill();
+		}
+		catch (InvalidOperationException)
+		{
+			// It quit between the wait and the kill.
+		}
+		process.WaitForExit(10000);
+	}
+
+	/// <summary>
+	/// The failure text for a game that did not quit in time: the limit, the commands it was given and what it printed.
+	/// </summary>
+	private string Hung(string[] commands, Task<string> output, Task<string> error)
+	{
+		var text = new StringBuilder();
+		text.AppendLine("the game did not quit within " + Timeout + " ms");
+		text.AppendLine("commands:");
+		foreach (var command in commands)
+		{
+			text.AppendLine("  " + command);
+		}
+		text.AppendLine("printed:");
+		text.Append(output.Wait(10000) ? output.Result : "");
+		text.Append(error.Wait(10000) ? error.Result : "");
+		return text.ToString();
 	}
 
 	/// <summary>
